A column header registered twice under the same id ends up in the settings twice. Lookups only ever reach the first copy, so the second copy never receives loaded values, yet it is still written out. There is also no way to take a header out again once it has been registered.

Registering an id that already exists should replace the earlier header in its original position. Callers should also be able to unregister a header by id. When that header is the current sort column, the sort should fall back to the defaults so the stored settings never point at a column that no longer exists.

Today `AddColumnHeader` simply appends to `columnHeaders`. Nothing stops two headers with the same `Id` from sitting side by side. `FindColumnHeader` walks the list and breaks on the first ordinal match. Any entry loaded for that id therefore always lands on the earliest header, and the later one keeps whatever state it was created with. The storage string is built from the whole list, so it probably carries both entries. The next load again feeds only the first, and the duplicate drifts further out of step. The class also offers only a way to add headers. A form that drops a column at runtime has no way to stop this class from writing that column, or from keeping it as the sort column.

I want the id to be the key of the list. Adding a header whose id is already registered replaces the earlier object at the same index. The list order, which is the order headers are written in, then stays as the caller first set it up. I prefer that to throwing on a duplicate, because a form that rebuilds its columns and registers them again should just work. I also prefer it to silently ignoring the newcomer, because the newer object is the one the form is actually using. Removal gets a public `RemoveColumnHeader(string)` that returns whether anything was removed. If the removed id equals `selectedColumnId`, the sort is reset to the same `ConstStrings.FP_DefaultColumnId` and `ConstStrings.FP_DefaultSortMethod` the constructor uses.

Both operations need the position of a header, not just the header itself. So the search loop moves into a protected `IndexOfColumnHeader` that returns the index or -1. `FindColumnHeader` becomes a thin wrapper over it. It keeps the same ordinal, case-sensitive comparison, the same first-match rule and the same null result, so existing lookups behave exactly as before. Its comment moves with the loop to the new helper, rewritten to speak of an index and -1.

Take two headers both with id "Pos". At present the list holds two entries, and `FindColumnHeader("Pos")` returns the first one, so a loaded "Pos,..." entry only ever reaches that first object. With the new code the second `AddColumnHeader` call overwrites index 0, the list holds one entry, and the lookup returns the newer object. For removal, suppose `SetSort("Pos", ...)` was called. `RemoveColumnHeader("Pos")` then returns true, removes that entry from the list and puts both sort fields back to their defaults. `RemoveColumnHeader("Other")` returns false and leaves everything untouched.

Passing null to `AddColumnHeader` now fails immediately on reading `Id`. Before, the null was stored and would probably have broken the first lookup or storage call later, so nothing that worked stops working. Tests should pin down four things. Duplicate ids keep a single entry at the original position. The newer object is the one `FindColumnHeader` returns. Removal reports its result correctly. Removing the sort column restores the default sort, while removing any other column leaves the sort alone.

@@ -80,7 +80,35 @@
 
         public void AddColumnHeader(ColumnHeaderBase ANewColumnHeader)
         {
-            columnHeaders.Add(ANewColumnHeader);
+            // A header whose id is already registered takes the place of the earlier one, so the
+            // list never holds the same id twice and the original order is kept.
+            int index = IndexOfColumnHeader(ANewColumnHeader.Id);
+            if (index >= 0)
+            {
+                columnHeaders[index] = ANewColumnHeader;
+            }
+            else
+            {
+                columnHeaders.Add(ANewColumnHeader);
+            }
+        }
+
+        public bool RemoveColumnHeader(string AColumnId)
+        {
+            int index = IndexOfColumnHeader(AColumnId);
+            if (index < 0)
+            {
+                return false;
+            }
+            columnHeaders.RemoveAt(index);
+
+            // Removing the sort column falls back to the default sort.
+            if (selectedColumnId == AColumnId)
+            {
+                sortMethod = ConstStrings.FP_DefaultSortMethod;
+                selectedColumnId = ConstStrings.FP_DefaultColumnId;
+            }
+            return true;
         }
 
         protected void LoadColumnHeader(string AInput)
@@ -132,17 +160,23 @@
 
         public ColumnHeaderBase FindColumnHeader(string AColumnId)
         {
-            ColumnHeaderBase result = null;
+            int index = IndexOfColumnHeader(AColumnId);
+            return index >= 0 ? columnHeaders[index] : null;
+        }
 
-            // Returns the first header whose id is equal by ordinal, case-sensitive comparison, or
-            // null when none matches or the list is empty.
+        protected int IndexOfColumnHeader(string AColumnId)
+        {
+            int result = -1;
+
+            // Returns the index of the first header whose id is equal by ordinal, case-sensitive
+            // comparison, or -1 when none matches or the list is empty.
             for (int i = 0; i < columnHeaders.Count; i++)
             {
-                if (columnHeaders[i].Id == AColumnId)                
+                if (columnHeaders[i].Id == AColumnId)
                 {
-                    result = columnHeaders[i];
+                    result = i;
                     break;
-                }                
+                }
             }
             return result;
         }
